The stock-in copy dialog should only ever offer approved bills of its own type, within the configured number of days. Today a filter made of alternatives can let other bills through, and each reload without a fresh filter stacks the fixed restrictions onto the previous ones, so an outdated day limit can linger. Those restrictions should apply exactly once, to whatever filter is in force.

LoadData builds its clause by writing back into FilterCondition. When that property already holds text, it appends the RatifyState, InBillTypeID and optional StorageBillTime conditions; when it is empty, it stores those conditions there as the whole value. Either way the property then stops being the filter somebody supplied and becomes that filter plus the dialog's own rules. The next call cannot tell the two apart, and the plain text append also pays no attention to how the supplied filter is structured.

The structure matters because SQL binds "and" more tightly than "or". Take a filter of X=1 or Y=2 with a day setting of 0. The present lines produce X=1 or Y=2 and CK_StorageInBill.RatifyState=1 and CK_StorageInBill.InBillTypeID=23, so any bill matching X=1 passes whatever its state or type. With the filter in brackets the text becomes (X=1 or Y=2) and followed by the two fixed conditions, and both alternatives are restricted. A filter that is already a plain conjunction selects the same bills with or without the brackets.

The reload problem shows up with an empty filter and a setting of 30. The first load leaves the fixed conditions, ending in getdate()-30, in FilterCondition. A second load then finds a length above zero and appends all of them again. Repeating identical conditions is harmless to the result, but if the setting has become 60 in between, the old 30-day bound is still in the text and wins. Composing the clause in a local string means the second load starts from the empty filter again and yields only the 60-day bound. I also prefer this to resetting the property after the query, because an exception from the query would skip that reset.

I keep the join inside LoadData, since FilterData already goes through it and both routes then get the same rule. Once the date condition is built only once, the two near-identical branches collapse: the fixed part comes first, and the caller's filter is put in front only when there is one. The length test stays, because empty brackets would be invalid SQL. The comment in FilterData says the fixed conditions are added to FilterCondition, which stops being true, so it has to be reworded too.

One visible consequence is that FilterCondition no longer contains the fixed conditions after a load. The base class probably treats it simply as the incoming filter, but I still have to check that nothing there reads it back expecting the extended text. Tests should pin down the string handed to CK_StorageInBillControl.LoadData for an empty filter, a filter with "or", and settings of 0 and 30. They should also confirm that two consecutive loads pass the same string and leave FilterCondition untouched by LoadData's own lines.

@@ -254,7 +254,7 @@
         {
             base.FilterData(filter);
             // After the base handles the new filter, the list is rebuilt through LoadData, which
-            // adds its fixed conditions to FilterCondition.
+            // combines FilterCondition with its fixed conditions without changing it.
             this.LoadData();
         }
 
@@ -267,24 +267,25 @@
             // Rows are cleared first so that a reload replaces the previous results instead of
             // adding to them.
             this.dsList.Tables[0].Clear();
-            // The fixed conditions need a leading "and" only when FilterCondition already holds
-            // text; otherwise they begin the clause.
+            // Keeps only bills with RatifyState 1 and InBillTypeID 23. The clause is built in a
+            // local string, so FilterCondition stays as it was set and a reload does not add the
+            // fixed conditions a second time.
+            string listFilter = " CK_StorageInBill.RatifyState=1 and CK_StorageInBill.InBillTypeID=23 ";
+            // A setting other than 0 also keeps only bills whose StorageBillTime falls within that
+            // many days of the database server's current time.
+            if (!SysParameter.InStorageMonitorShowBillDate.Equals(0))
+            {
+                listFilter = listFilter + " and CK_StorageInBill.StorageBillTime>=getdate()-" + SysParameter.InStorageMonitorShowBillDate.ToString();
+            }
+            // The brackets make the fixed conditions apply to every alternative of a filter that
+            // contains "or".
             if (this.FilterCondition.Length > 0)
             {
-                // Keeps only bills with RatifyState 1 and InBillTypeID 23. When
-                // InStorageMonitorShowBillDate is not zero, it also keeps only bills whose
-                // StorageBillTime falls within that many days of the database server's current
-                // time. For a setting of 30 the clause ends with StorageBillTime>=getdate()-30; a
-                // setting of 0 adds no date limit.
-                this.FilterCondition = this.FilterCondition + " and CK_StorageInBill.RatifyState=1 and CK_StorageInBill.InBillTypeID=23 " + (SysParameter.InStorageMonitorShowBillDate.Equals(0) ? " " : (" and CK_StorageInBill.StorageBillTime>=getdate()-" + SysParameter.InStorageMonitorShowBillDate.ToString()));
-            }
-            else
-            {
-                this.FilterCondition = "  CK_StorageInBill.RatifyState=1 and CK_StorageInBill.InBillTypeID=23 " + (SysParameter.InStorageMonitorShowBillDate.Equals(0) ? " " : (" and CK_StorageInBill.StorageBillTime>=getdate()-" + SysParameter.InStorageMonitorShowBillDate.ToString()));
+                listFilter = "(" + this.FilterCondition + ") and" + listFilter;
             }
             // Fills dsList with the filtered bills for the current user's company; its first table
             // then becomes the grid's source.
-            CK_StorageInBillControl.LoadData(this.FilterCondition, this.dsList, UserInfo.InCompanyID);
+            CK_StorageInBillControl.LoadData(listFilter, this.dsList, UserInfo.InCompanyID);
             this.ListDataSource = this.dsList.Tables[0];
         }
 
